The diagnostics dialog runs its checks once, before the window opens. It then shows a fixed list. An operator who fixes a failed check, for example by reconnecting a device, cannot see the new result without closing the dialog and having the plugin open it again. The caller already passes the checks as a function, so they could simply run again. The dialog should let the operator re-run the checks in place and replace the list with the new results. The window must stay responsive while the checks run. A failing check run should show an error in the list, not bring down the dialog thread.

Today `ShowDiagnostics` calls `getItems().ToList()` on the calling thread. It then switches to the UI thread through `Invoke` and turns each `DiagnosticItem` into a `TextBlock`. Each line is a check mark or cross, then the key and the description, coloured green or red. These lines go into `CreatePanel` as content, with a single close button labelled `closeText`. After that first call the delegate is never used again. The only way to learn whether a failed check now passes is to close the window and have the plugin call `ShowDiagnostics` a second time. The signature takes a `Func<IEnumerable<DiagnosticItem>>` rather than a list, which suggests the checks were always meant to be repeatable. The dialog just never uses that.

What I want is a refresh button inside the dialog. It calls `getItems` again and swaps the list for the new results while the window stays open. The existing comment already explains why the first collection happens off the UI thread: a slow `getItems` must not block the dialog thread. The same argument applies to a refresh. Running `getItems` straight from the click handler would freeze every window on that thread until the checks finish. So the refresh runs `getItems` on a pool thread with `Task.Run` and comes back to the dispatcher only to rebuild the list.

I considered `CreatePanel` first, since it already builds the button row. But every button there closes the window after its action; that is the whole point of that helper, and the numpad and notification dialogs rely on it. Adding a "don't close" flag to its tuple would spread a diagnostics-only concern across the shared helper. Instead, the refresh button becomes part of the content array, just below the list. The row still holds only the close button with its unchanged text. `CreatePanel` itself stays as it is.

For the return to the UI thread, I could write an `async` click handler and rely on `await` resuming on the dispatcher. That depends on a `DispatcherSynchronizationContext` being current in the handler. This thread is started by hand with `Dispatcher.Run`, and I would rather not depend on that detail. The pool-thread work ends with an explicit `_dispatcher.Invoke`, which the file already uses, so the list is always touched on the thread that owns it. No new async machinery is needed, only `System.Threading.Tasks` for `Task.Run`.

The text-building logic is now needed twice: once when the window opens and again after each refresh. I move it into a small static helper. It clears a `Panel` and adds one `TextBlock` per item, with exactly the text, colours, wrapping and margins the inline lambda uses today. The first display therefore looks the same as before. The list itself becomes a plain `StackPanel` inside the content, so a refresh can replace its children without rebuilding the window.

Errors need care. Today an exception from the first `getItems` call propagates to the caller of `ShowDiagnostics` before any window exists, and I keep that unchanged. A refresh has no caller to throw to. An exception escaping a pool task would be lost, and one thrown on the dispatcher would end its message loop. So the pool thread catches the exception and hands it to the dispatcher. The list is then replaced by a single red line made of the cross mark and the exception message. This matches the existing failure styling. Whatever happens, the button is enabled again at the end, so the operator can retry.

While a refresh is running the button is disabled. This prevents two overlapping runs from racing to rewrite the list. If the operator closes the window mid-refresh, the later `_dispatcher.Invoke` still runs. It only updates elements that are no longer shown, which is harmless, and the closed window's `ShowDialog` has already returned to the caller. The button caption is a fixed "Обновить". The interface only carries `closeText`, and the file already falls back to fixed Russian captions such as "Отмена" for the numpad.

Here is an example. `getItems` first returns two items: "printer" with `Success` true and "scanner" with `Success` false. Under the present lines the dialog shows a green "✓ printer …" and a red "✗ scanner …". Those stay until the window is closed, even after the scanner is plugged back in. Under the new lines the same two lines appear at first. Pressing the refresh button disables it and calls `getItems` on a pool thread. If the scanner check now passes, the list becomes two green lines and the button is enabled again. If `getItems` instead throws an `InvalidOperationException` with the message "port busy", the list shows one red line, "✗ port busy".

The header comment at the top of the file describes what each dialog does, so it gets one sentence saying that the diagnostics dialog can re-run its checks on a pool thread. The comment inside `ShowDiagnostics` about collecting items on the calling thread stays true for the first run. I extend it to explain where later runs happen.

A test should check three things. The first opening shows the same lines as before for a given item list. A refresh calls the delegate again and replaces rather than appends the lines. An exception during refresh leaves a single red error line and an enabled button. It should also confirm that an exception on the initial call still reaches the caller of `ShowDiagnostics`.

@@ -5,7 +5,8 @@
  * is built by CreateWindow, which applies the theme and turns typed text followed by Enter into a
  * scan event. The simple dialogs share CreatePanel, which lays out the title, text, content and a
  * row of buttons that close the window. Routed dialogs resolve their view model from the container
- * and find the matching view through ReactiveUI's view locator.
+ * and find the matching view through ReactiveUI's view locator. The diagnostics dialog can run its
+ * checks again without closing; the checks run on a pool thread and only the list is rebuilt here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -128,19 +130,53 @@
         public void ShowDiagnostics(string title, string description, string closeText, Func<IEnumerable<DiagnosticItem>> getItems)
         {
             // The items are collected on the calling thread before switching to the UI thread, so
-            // a slow getItems delays the dialog without blocking the dialog thread.
+            // a slow getItems delays the dialog without blocking the dialog thread. A refresh runs
+            // getItems again on a pool thread for the same reason.
             var items = getItems().ToList();
             Invoke(() =>
             {
-                var lines = items.Select(item => (UIElement) new TextBlock
-                {
-                    Text = $"{(item.Success ? "✓" : "✗")} {item.DiagnosticKey} {item.Description}",
-                    Foreground = item.Success ? Brushes.Green : Brushes.Red,
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 5, 0, 5),
-                });
+                var list = new StackPanel();
+                ShowDiagnosticLines(list, items);
+                // The refresh button is part of the content, not the button row, because every
+                // button in the row closes the window.
+                var refresh = new Button { Content = "Обновить", MinHeight = 50, Margin = new Thickness(3, 10, 3, 0) };
+                refresh.Click += (s, e) =>
+                {
+                    // Disabled while the checks run, so two refreshes never overwrite each other.
+                    refresh.IsEnabled = false;
+                    Task.Run(() =>
+                    {
+                        List<DiagnosticItem> fresh = null;
+                        Exception error = null;
+                        try
+                        {
+                            fresh = getItems().ToList();
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+
+                        // A failed run replaces the list with one red line instead of ending the
+                        // dialog thread.
+                        _dispatcher.Invoke(() =>
+                        {
+                            if (error == null)
+                            {
+                                ShowDiagnosticLines(list, fresh);
+                            }
+                            else
+                            {
+                                list.Children.Clear();
+                                list.Children.Add(new TextBlock { Text = $"✗ {error.Message}", Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap });
+                            }
+
+                            refresh.IsEnabled = true;
+                        });
+                    });
+                };
                 var window = CreateWindow(title);
-                window.Content = CreatePanel(window, description, lines.ToArray(), (closeText, null));
+                window.Content = CreatePanel(window, description, new UIElement[] { list, refresh }, (closeText, null));
                 window.ShowDialog();
             });
         }
@@ -227,6 +263,25 @@
         }
 
         /// <summary>
+        /// Replaces the lines in the list with one line per item: a mark, the key and the
+        /// description, green for a passed check and red for a failed one.
+        /// </summary>
+        private static void ShowDiagnosticLines(Panel list, IEnumerable<DiagnosticItem> items)
+        {
+            list.Children.Clear();
+            foreach (var item in items)
+            {
+                list.Children.Add(new TextBlock
+                {
+                    Text = $"{(item.Success ? "✓" : "✗")} {item.DiagnosticKey} {item.Description}",
+                    Foreground = item.Success ? Brushes.Green : Brushes.Red,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 5, 0, 5),
+                });
+            }
+        }
+
+        /// <summary>
         /// Each button runs its action, if it has one, and then closes the window, which ends the
         /// ShowDialog call waiting in the caller.
         /// </summary>
